Several constants are described as something they are not. XPaths that select child elements are documented as attribute paths, and directory paths and the default locale sit under an XPath heading. The text for the enabled state suggests a different casing from the real value, and the bin directory constant has a misspelled name. Anyone who trusts these descriptions will write a lookup that finds nothing. Make names, grouping and descriptions agree with what each constant holds, and offer the bin directory under its correct spelling. Every existing name must keep compiling with the same value.

These constants are a contract between whoever writes a configuration document and whoever reads it, so a wrong description does nearly as much harm as a wrong value. The strings themselves look internally consistent. What is wrong is what the surrounding text claims about them, and in one case the identifier. No runtime logic here computes a bad result, so the right repair corrects the definitions and leaves the values alone.

The clearest fault is the word "attribute" on the paths for Name, DisplayName, AssemblyName and ClassName. In XPath an attribute step is written with an at sign, and none of these has one. `//DAOperation/Name` selects a child element called Name, and `//DAOperation/MethodUI/DisplayName` selects a DisplayName element inside MethodUI. The one real attribute is `ATTRIB_ENABLED`, which holds the bare name "Enabled" and is not an XPath at all, yet it shares a region with the paths.

Take a document whose root is DAOperation with a child element Name containing the text Smooth. Evaluating `XPATH_DAOP_NAME` gives that element, and its inner text is Smooth. A developer who believes the present comment and calls GetAttribute("Name") on DAOperation gets an empty string, because there is no such attribute. With the new wording the constant still evaluates to the same element, but the description now says element and says the value is its text, so the failing call is no longer the one the comment invites.

I considered bringing the paths into line with the comments by putting an at sign in the last step. That would be the wrong way round: the paths are what actually runs, and documents already in use probably follow the element layout. Changing them would silently turn working lookups into empty results. Tightening the leading double slash to a single one is tempting too, but it would depend on DAOperation being the document root, which I have no grounds to assume. I prefer to document the consequence of the double slash, which is that the search starts at the document root even when the expression is evaluated on an inner node.

That consequence matters in one edge case. If a document contains two DAOperation elements and a caller evaluates `XPATH_METHODUI` against the second, the result still covers both, and a single-node query returns the first. This is how the expression behaves today and how it will behave afterwards. It belongs in the description because the constant's name gives no hint of it.

`PATH_BIN_DIRECOTRY` is a plain misspelling. Today a caller who types the name correctly gets a compile error, and one who relies on completion spreads the typo. Renaming it outright would break any code that uses the present name, so I define `PATH_BIN_DIRECTORY` as @"bin" and make the old name a const initialised from it. A const built from another const is still a compile-time constant, so the old name stays legal in the places that need one, such as attribute arguments and case labels, and it still yields "bin". I leave the Obsolete attribute off, because it would raise new warnings at existing uses, and those become errors in a build that treats warnings as errors.

Both directory constants are also relative: `Configuration\DA_Operations` and `bin` have no root. Passed straight to a file API, they resolve against the current directory, which need not be the installation directory. I say so in their descriptions, since "directory path" alone leaves it open. Their region becomes Path Constants, and the locale, which is a culture name and neither kind of path, gets a region of its own. Regions have no effect on compilation, so this regrouping cannot disturb callers.

The enabled state needs the same care. Its comment says the state "is YES", while the constant is "Yes". An ordinal comparison of "YES" with "Yes" is false, so someone who copies the capitals from the comment into a document may find the item treated as not enabled, depending on how the caller compares. I quote the real spelling and note that the constant itself makes no allowance for case. I do not claim how callers compare, because that still has to be checked on their side. "Enabled" gets the explanation that it is a bare attribute name, to be read from an element or prefixed with an at sign inside an XPath.

A test here can be small. It should pin the old and the new bin name to the same "bin" value, and evaluate the four leaf paths against a small document that has both a Name element and a Name attribute with different text, checking that the element's text comes back. Building the existing callers without touching them covers the compatibility side.

@@ -15,59 +15,84 @@
 
         #endregion
 
-        #region XPath Constants
+        #region Path Constants
 
         /// <summary>
-        /// Constant representing DAOperations directory path
+        /// Relative path of the DAOperations directory. It is not rooted, so the caller has to
+        /// combine it with a base directory; used alone it resolves against the current directory.
         /// </summary>
         public const string PATH_DAOPERATIONS = @"Configuration\DA_Operations";
 
         /// <summary>
-        /// Constant representing bin directory path
+        /// Relative path of the bin directory. Like <see cref="PATH_DAOPERATIONS"/> it is not
+        /// rooted, so the caller has to combine it with a base directory.
         /// </summary>
-        public const string PATH_BIN_DIRECOTRY = @"bin";
+        public const string PATH_BIN_DIRECTORY = @"bin";
+
+        /// <summary>
+        /// Misspelled name of <see cref="PATH_BIN_DIRECTORY"/>, kept with the same value so that
+        /// code already using it still compiles. New code should use the correctly spelled name.
+        /// </summary>
+        public const string PATH_BIN_DIRECOTRY = PATH_BIN_DIRECTORY;
+        #endregion
+
+        #region Locale Constants
+
+        /// <summary>
+        /// Culture name of the default locale.
+        /// </summary>
+        public const string DEFAULT_LOCALE = @"en-US";
+
         #endregion
 
         #region XPath Constants
 
         /// <summary>
-        /// Constant representing default locale.
-        /// </summary>
-        public const string DEFAULT_LOCALE = @"en-US";
-
-        /// <summary>
-        /// Constant representing MethodUI Xpath
+        /// XPath selecting the MethodUI child element of DAOperation. The leading // searches from
+        /// the document root even when the expression is evaluated on an inner node, so a document
+        /// with several DAOperation elements yields the MethodUI of each. The same holds for the
+        /// other XPaths below.
         /// </summary>
         public const string XPATH_METHODUI = @"//DAOperation/MethodUI";
 
         /// <summary>
-        /// Constant representing XPath for DAOP Name attribute
+        /// XPath selecting the Name child element of DAOperation. It is an element, not an
+        /// attribute: the value is the text of the element.
         /// </summary>
         public const string XPATH_DAOP_NAME = @"//DAOperation/Name";
 
 
         /// <summary>
-        /// Constant representing XPath for DAOP DisplayName attribute
+        /// XPath selecting the DisplayName child element of MethodUI. The value is the text of
+        /// the element.
         /// </summary>
         public const string XPATH_DAOP_DISPNAME = @"//DAOperation/MethodUI/DisplayName";
 
         /// <summary>
-        /// Constant representing XPath for AssemblyName attribute  
+        /// XPath selecting the AssemblyName child element of MethodUI. The value is the text of
+        /// the element.
         /// </summary>
         public const string XPATH_DAOP_ASSEMBLYNAME = @"//DAOperation/MethodUI/AssemblyName";
 
         /// <summary>
-        /// Constant representing XPath for ClassName attribute  
+        /// XPath selecting the ClassName child element of MethodUI. The value is the text of
+        /// the element.
         /// </summary>
         public const string XPATH_DAOP_CLASSNAME = @"//DAOperation/MethodUI/ClassName";
 
+        #endregion
+
+        #region Attribute Constants
+
         /// <summary>
-        /// Constant representing enabled atribute
+        /// Bare name of the Enabled attribute, not an XPath. Read it from an element, or prefix it
+        /// with @ to use it inside an XPath.
         /// </summary>
         public const string ATTRIB_ENABLED = @"Enabled";
 
         /// <summary>
-        /// Constant representing ENABLED state is YES.
+        /// Value of the <see cref="ATTRIB_ENABLED"/> attribute that means enabled. It is spelled
+        /// "Yes"; an ordinal comparison with "YES" or "yes" does not match.
         /// </summary>
         public const string ENABLED_STATE_YES = @"Yes";
 
